The enemy's attack state drifts out of step with what it is doing. Once it has fired, the Shoot animation flag stays raised after the player walks out of range, so the enemy walks with both Walk and Shoot set. It also turns only while walking. If the player crosses to its other side within range, it keeps shooting from the old side's spawn point. The 15-unit range and the 2-second attack pause are fixed in code, so no scene can tune them. The enemy should drop its attack when it starts chasing and face the player whenever it attacks. Range and pause should be settable per enemy, with today's values as defaults.

The enemy's brain is a small behaviour tree built in OnEnable. The first child of the root is gated by TestVisibleTarget. When that gate passes, the branch calls StopMovement, then Fire, then waits 2.0 seconds. The second child is a plain call to MoveTowardsTarget, which acts only when the horizontal gap to the target is more than 15. The two sides use the same literal 15, once in TestVisibleTarget and once in MoveTowardsTarget. They agree today only because someone typed the same number twice.

The first real gap is the Shoot flag. Fire sets it to true and nothing in the tree ever sets it back. StopFiring exists, but only StopPlayerActions calls it, on the EndGame event. Take the enemy at x=0 with the player at x=10. The gap is 10, so the attack branch runs, Walk goes false and Shoot goes true. Now the player moves to x=20. TestVisibleTarget returns false, and MoveTowardsTarget sets flipX false, sets Walk true and steps right. Shoot is still true, so the animator now holds Walk and Shoot at the same time. SpawnBullet is probably driven from the shooting animation. If so, the enemy may keep firing while it chases, which the tree never asks for.

The second gap is facing. flipX is written only inside MoveTowardsTarget's walking branch, and SpawnBullet chooses the left or right spawn point from flipX. Start with the enemy at x=0 and the player at x=5, the enemy having last walked right so flipX is false. The player jumps over to x=-5. The gap is still 5, so the tree stays in the attack branch, which never touches flipX. The enemy keeps facing right and every bullet comes from m_CurrentBulletRightSpawnPoint, on the side away from the player. Both branches of SpawnBullet send bullets straight down, so this is mostly about looks. Still, the enemy visibly shoots with its back turned.

The third gap is tuning. The range and the pause are literals. The scene setup already adjusts mSpeed and bulletSpeed per enemy, but it cannot adjust how close the enemy lets the player get or how long each attack lasts. I want two public fields: attackRange, defaulting to 15f, and attackPause, defaulting to 2f. The scene setup sets neither field, so those defaults keep every existing enemy behaving exactly as now.

For the range I put the comparison in one place. A small TargetInRange helper returns whether the absolute horizontal gap is at most attackRange. TestVisibleTarget returns the result of that helper while keeping its own shape and comments. MoveTowardsTarget walks only when TargetInRange is false. The two thresholds then cannot drift apart. The boundary also stays where it is: a gap of exactly 15 counts as in range, because the old code returned false only for a gap strictly greater than 15. So at exactly 15 the enemy attacks and does not move, as before.

For facing I add a TargetOnLeft helper and a FaceTarget method. TargetOnLeft keeps the old rule, strict less-than on x, so a target at the same x counts as being on the right, just as the old code left targetOnLeft false in that case. FaceTarget writes flipX from that. It has to be a void method with no arguments because BT.Call wraps an action, which is why the bool part sits in its own helper. The attack branch now runs StopMovement, FaceTarget, Fire, then waits. MoveTowardsTarget uses both helpers: FaceTarget to turn, and TargetOnLeft for the step direction. Replaying the jump-over case, the enemy at x=0 with the player at x=-5 now gets flipX true before Fire. The next bullets then come from the left spawn point.

For the stuck flag, MoveTowardsTarget calls StopFiring as soon as it decides to walk. I considered two other places. One is a trailing call after the wait inside the attack branch. That would drop Shoot for a single tick between attacks even when the player never leaves range. It could restart the shooting animation every cycle and change the firing rhythm that the pause sets up. The other is a second conditional branch in the tree for leaving range. That only duplicates the range test already inside MoveTowardsTarget. Clearing Shoot at the moment walking begins ties it to exactly the situation where it is wrong. Replaying the first example, when the player reaches x=20 the enemy clears Shoot, sets flipX false, sets Walk true and steps right. Only Walk is raised.

The order inside the walking branch matters a little. StopFiring comes before Walk is raised, so there is never a moment where the new code adds both flags. It also matters that the attack branch calls StopMovement before Fire, which it already did. So after this change, at any tick of the tree, at most one of Walk and Shoot has been left true by the tree. EndGame still clears both through StopPlayerActions, and that handler is untouched.

attackPause is passed to BT.Wait while the tree is built in OnEnable. The value is therefore captured when the component is enabled, and changing the field later has no effect until the enemy is disabled and enabled again. I say so in the field's documentation rather than rebuild the tree on every change. Rebuilding mid-round would reset the tree's position and could cut an attack short. attackRange has no such limit: it is read on every call to TargetInRange, so changing it takes effect on the next tick.

The step itself in MoveTowardsTarget stays as it is. It still moves rb2d.position by a full mSpeed per call with no time scaling, and the comment saying so is still accurate. Making movement frame-rate independent would change what mSpeed means. The scene setup sets it to 0.1f expecting the current per-step behaviour, so that belongs to a separate change. I do update the example comment above the walking check. It now names attackRange with its default of 15 and says the enemy drops Shoot before facing and stepping, so the comment describes what the code does.

The file header promises a threshold of 15 units and a 2-second wait, so it has to change too. It should name attackRange and attackPause with those values as defaults, and say the attack branch faces the target before raising Shoot. It should also say that walking clears Shoot. The Fire method gets a short summary explaining who lowers the flag it raises, since the answer is no longer only EndGame.

Nothing outside this class changes. The fields the scene setup writes (mSpeed, bulletSpeed, target, bulletPool, mHealthBar, mGameOver) are untouched. The bullet pool, health and game-over paths are untouched, and the new fields only add to the public surface. The test checks on bulletPool stay valid. With the player in range the enemy still raises Shoot and bullets are still spawned downward. The differences are that Shoot is lowered once the player walks away and that the enemy turns to face the player before it fires.

A test should pin down four things. First, after the enemy attacks and the player then moves beyond attackRange, the animator's Shoot is false and Walk is true after the next tick. Second, with the player inside range on the enemy's left, flipX becomes true before bullets appear, and bullets come from the left spawn point. Third, a gap of exactly attackRange still counts as attack, not chase. Fourth, an enemy with attackRange set lower than 15 keeps walking at a gap of 12, while one left at the default stops there, which shows the field is really read.

@@ -1,10 +1,11 @@
 /*
  * Drives an enemy character with a behaviour tree ticked from FixedUpdate until the round ends.
- * TestVisibleTarget and MoveTowardsTarget share one horizontal-distance threshold of 15 units.
- * Within it, the tree takes the branch that clears Walk, sets the Shoot animation flag and waits 2
- * seconds; beyond it, MoveTowardsTarget walks toward the target. Player bullets lower mHealth;
- * reaching zero reports a player win to ShooterGameOver. The EndGame event from ShooterGameOver
- * clears both animation flags.
+ * TestVisibleTarget and MoveTowardsTarget share one horizontal-distance threshold, attackRange
+ * (15 units by default). Within it, the tree takes the branch that clears Walk, turns to face the
+ * target, sets the Shoot animation flag and waits attackPause seconds (2 by default); beyond it,
+ * MoveTowardsTarget clears Shoot, faces the target and walks toward it. Player bullets lower
+ * mHealth; reaching zero reports a player win to ShooterGameOver. The EndGame event from
+ * ShooterGameOver clears both animation flags.
  */
 using System;
 using BTAI;
@@ -18,6 +19,16 @@
 {
     public float mSpeed = 3f;
     public Transform target;
+    /// <summary>
+    /// Horizontal distance, in units, at or under which the enemy stops walking and attacks.
+    /// Beyond it the enemy walks toward the target. Read on every tick.
+    /// </summary>
+    public float attackRange = 15f;
+    /// <summary>
+    /// Seconds the enemy holds each attack before the tree checks the range again. Read once,
+    /// when the tree is built in OnEnable.
+    /// </summary>
+    public float attackPause = 2f;
     // Bools for 'boss/enemy' Animations
     Animator animator;
     /// <summary>
@@ -54,8 +65,9 @@
             // then we will perform some functionality .. attack.
             BT.If(TestVisibleTarget).OpenBranch(
                 BT.Call(StopMovement),
+                BT.Call(FaceTarget),
                 BT.Call(Fire),
-                BT.Wait(2.0f)
+                BT.Wait(attackPause)
             ),
             BT.Call(MoveTowardsTarget)
         );
@@ -69,17 +81,16 @@
 
     void MoveTowardsTarget()
     {
-        // Moves only when more than 15 units away, the same threshold under which
-        // TestVisibleTarget reports false. Example: target at x=20 and self at x=0 gives a gap of
-        // 20, so it faces right and steps right.
-        if (Mathf.Abs(target.position.x - transform.position.x) > 15)
-        {
-            bool targetOnLeft = false;
-            if (target.position.x < transform.position.x)
-            {
-                targetOnLeft = true;
-            }
-            GetComponent<SpriteRenderer>().flipX = targetOnLeft;
+        // Moves only when more than attackRange away, the same threshold under which
+        // TestVisibleTarget reports false. Example: with the default range of 15, target at x=20
+        // and self at x=0 gives a gap of 20, so it drops Shoot, faces right and steps right.
+        if (!TargetInRange())
+        {
+            // Fire raised Shoot during the last attack; leaving it up would keep the enemy in its
+            // shooting state while it walks.
+            StopFiring();
+            bool targetOnLeft = TargetOnLeft();
+            FaceTarget();
             animator.SetBool("Walk", true);
             // Steps a full mSpeed per call with no time scaling; with mSpeed 3 the enemy moves 3
             // units on each call.
@@ -97,9 +108,12 @@
         animator.SetBool("Shoot", false);
     }
 
+    /// <summary>
+    /// Gate of the attack branch: true while the target is within attackRange horizontally.
+    /// </summary>
     bool TestVisibleTarget()
     {
-        if (Mathf.Abs(target.position.x - transform.position.x) > 15)
+        if (!TargetInRange())
         {
             return false; // false if not visible
         }
@@ -107,11 +121,41 @@
         return true; // true if visible
     }
 
+    /// <summary>
+    /// True when the horizontal gap to the target is at most attackRange, so a gap of exactly
+    /// attackRange counts as in range.
+    /// </summary>
+    bool TargetInRange()
+    {
+        return Mathf.Abs(target.position.x - transform.position.x) <= attackRange;
+    }
+
+    /// <summary>
+    /// True when the target lies left of this enemy; a target at the same x counts as right.
+    /// </summary>
+    bool TargetOnLeft()
+    {
+        return target.position.x < transform.position.x;
+    }
+
+    /// <summary>
+    /// Turns the sprite toward the target. SpawnBullet picks its spawn point from this facing, so
+    /// the attack branch calls this before Fire, and MoveTowardsTarget calls it before walking.
+    /// </summary>
+    void FaceTarget()
+    {
+        GetComponent<SpriteRenderer>().flipX = TargetOnLeft();
+    }
+
     void Shoot()
     {
         animator.SetBool("Walk", false);
     }
 
+    /// <summary>
+    /// Raises the Shoot flag. It stays raised through the attack pause and is lowered by
+    /// MoveTowardsTarget once the target is out of range, or by the EndGame event.
+    /// </summary>
     void Fire()
     {
         animator.SetBool("Shoot", true);
